The guild-war reward window lists ranks in whatever order the prize table yields them, and the badge for the top three ranks is picked by row position instead of by rank. If the table is not already sorted, first-place prizes can appear under the wrong badge. A rank that lacks one of its three prize rows breaks the list as soon as it is drawn. Players should see each tab in ascending rank order with the badge matching the rank, and incomplete ranks should show whatever prizes are configured. Prize types outside 1 to 6 should be ignored. Complete, sorted tables must look the same as today.

The window groups the prize table into entries, one per rank and kind, and each tab shows the entries of one kind. Grouping goes through m_awardDic, a dictionary whose key is a small class matching on rank and kind. Rebuilding m_awardWarList then walks that dictionary and keeps the entries whose kind equals m_selectTab. Nothing in that walk looks at rank for ordering, and the comment there says so outright.

On its own that would only be untidy. It becomes wrong in SetAwardItemData, where ranks up to 3 take their title from "name" plus index+1. That index is the position in m_awardWarList, not the rank. The two agree only when the table happens to yield ranks 1, 2 and 3 first and in sequence, so the display rests on an ordering that this window never establishes.

Suppose the kind 1 ranks arrive as 2, 1, 3. Row 0 then holds rank 2 and activates name1, while row 1 holds rank 1 and activates name2. The prizes for second place sit under the first-place sprite. With ranks arriving as 4, 5, 6, 7, 1, the rank 1 entry lands at index 4 and asks for name5, although the row only resets sprites name1 to name4, so that child probably does not exist.

The second weakness is in the entry itself. ID and title both read through masterAward, so a rank that has member and general rows but no master row throws when the code asks for its rank. A missing general row fails later, because MergeAwardData reads addLs.award directly. A missing member row fails in both merges and in the reward3 strip. One incomplete rank is enough to stop its row from being filled.

There is a related case with unknown types. The if/else sends everything that is not 1, 3 or 5 to kind 2, and the switch then fills nothing for a type such as 7. If no other row shares that rank, the result is an entry with all three members null, which hits the same failure on masterAward. Such a row belongs to none of the three strips, so I skip it before an entry is created.

The smallest answer to the ordering would be sorting m_awardWarList after the filter. I prefer to change how the groups are held. The key class, with its hash and two equality overloads, exists only so that rank and kind can be looked up together, and it still gives no order. Holding one list per kind, kept in ascending rank, covers both grouping and ordering, and the tab filter becomes a lookup by m_selectTab. ShowItemKey and CheckType then have no job left, and since both are private to this class they can go.

GetRankItem does the work. It creates the list for a kind on first use, steps past every entry with a lower rank, and either finds the matching rank or inserts a new entry at that position. For arrivals 2, 1, 3 the list goes from [2] to [1, 2] to [1, 2, 3]. A second row for rank 2, of another type, stops at the existing entry and fills its other slot. The walk is linear, which is fine for a reward table that is probably short and is grouped only once per window.

The rank moves onto the entry as a plain field, set from the table key when the entry is created. That has to happen anyway, because ordering cannot depend on a master row that may be absent. Title keeps the master row as its first choice, so every complete entry shows the text it shows now. Without a master row it takes the general title, then the member title. The last step needs no check, because an entry is only created for types 1 to 6 and each of those fills one slot.

For the badge I use the rank directly, but only between 1 and 3. The present condition is just valueRank <= 3, which was tolerable while the sprite name came from the index. With the rank in the name, a rank of 0 would ask for name0, so anything outside 1 to 3 takes the name4 branch with its title text. In the 2, 1, 3 example, row 0 now holds rank 1 and shows name1, and row 1 holds rank 2 and shows name2.

On incomplete ranks, I treat an absent row as contributing nothing. A rank with a member row of 5x2 and no master row throws today; it now gives 5x2 in reward1. If the master row is there with 5x3 and 7x1, the merge still gives 5x5 and 7x1. The alternative of hiding incomplete ranks would conceal prizes that really are configured, and leave a gap in the ranking that nobody could explain from the screen.

The reward3 strip needs separate care. It would be tempting to pass the member row through MergeAwardData with a null second argument, but that would sum repeated item ids which the strip currently receives as separate prizes. I therefore hand over the member row's own award list when it exists and an empty list when it does not. An empty list should simply leave the strip's slots hidden, though that depends on SetAwardConfigs and is worth confirming on screen.

Some behaviour deliberately stays. Grouping still runs only the first time GenerateWarAwardDatas is called, so later table changes are still not picked up. m_awardWarList is still cleared and refilled on each tab switch, and I copy the cached rows into it with AddRange rather than pointing it at the cached list, because the next Clear would otherwise empty the cache itself. If a kind has no rows, the lookup fails and the list stays empty, just as the filter would leave it.

The comments need attention too. The header describes a re-filter and names CheckType, the dictionary's summary should state the ordering, and the switch comment claims that other types add an empty slot. The header and the switch comment become false and have to be rewritten along with the code. The summary on MergeAwardData should also say what a missing row means, since its callers now rely on that.

A test should feed ranks out of order for both kinds and check that each tab comes out ascending, with name1 to name3 following the rank. It should cover a rank missing each of the three roles in turn, including the title fallback, and a lone row of type 7 that must produce no entry. A sorted, complete table should give the same rows, titles and prize counts as before. Switching from tab 1 to tab 2 and back is worth including, because it would catch any mistake that lets the clear reach the cached lists.

@@ -1,9 +1,9 @@
 /*
  * Shows the guild-war reward table in two tabs. The prize table is grouped once into AwardShowItem
- * entries keyed by rank and kind, each holding up to three prize rows. Every tab switch re-filters
- * that cache by the selected kind and refreshes a limited scroll view. The scroll view calls
+ * entries by kind and rank, each holding up to three prize rows. Every tab switch takes the entries
+ * of the selected kind in rank order and refreshes a limited scroll view. The scroll view calls
  * SetAwardItemData for each visible row, which fills three reward strips from merged prize lists.
- * m_selectTab is the shared state: the click handler sets it, and CheckType uses it to filter.
+ * m_selectTab is the shared state: the click handler sets it, and GenerateWarAwardDatas reads it.
  */
 using UnityEngine;
 using System.Collections; // from mscorlib
@@ -25,52 +25,10 @@
 	private int m_selectTab = 1;
 	
 	/// <summary>
-	/// Built on the first GenerateWarAwardDatas call and kept for the window's lifetime. Only
-	/// m_awardWarList is rebuilt per tab.
-	/// </summary>
-	private Dictionary<ShowItemKey,AwardShowItem> m_awardDic;
-	
-	/// <summary>
-	/// A dictionary key that matches by value. Every table row creates a fresh instance, so without
-	/// these overrides each row would get its own entry.
-	/// </summary>
-	private class ShowItemKey
-	{
-		public int IDrank;
-		public int kind;
-		//hash值
-		public override int GetHashCode()
-		{
-			// Rank 3 with kind 2 hashes to 3002. Equal keys always hash equally, which the
-			// dictionary requires.
-			return IDrank*1000+kind;
-		}
-		
-		//相等
-		public bool Equals(ShowItemKey obj)
-		{
-			// The typed overload is what the object overload delegates to after its null and type
-			// checks.
-			return (obj.IDrank == IDrank && obj.kind == kind);
-		}
-		
-		//重写相等方法
-		public override bool Equals(object obj)
-		{
-			if (obj == null)
-			{//判断空
-				return false;
-			}
-			//转换
-			ShowItemKey temp = obj as ShowItemKey;
-			if(temp == null)
-			{
-				return false;
-			}
-			//调用相等方法
-			return Equals(temp);
-		}
-	}
+	/// The entries of each kind in ascending rank order. Built on the first GenerateWarAwardDatas
+	/// call and kept for the window's lifetime. Only m_awardWarList is rebuilt per tab.
+	/// </summary>
+	private Dictionary<int,List<AwardShowItem>> m_awardDic;
 	
 	//显示的数据配置结构
 	private class AwardShowItem
@@ -80,18 +38,25 @@
 		public zenrelin.ResGuildWarPrizet memberAward;
 		
 		/// <summary>
-		/// ID and title come only from masterAward, so the row's rank and name depend on the master
-		/// row having been filled for that key.
+		/// Taken from the table key, so it is known even when some of the prize rows are missing.
 		/// </summary>
-		public zenrelin.GuildWarPrizetID ID{
-			get{
-				return masterAward.ID;
-			}
-		}
-		
+		public int rank;
+		
+		/// <summary>
+		/// The master row names the entry, then the general row, then the member row. At least one
+		/// of them is always filled.
+		/// </summary>
 		public string title{
 			get{
-				return masterAward.title;
+				if(masterAward != null)
+				{
+					return masterAward.title;
+				}
+				if(generalAward != null)
+				{
+					return generalAward.title;
+				}
+				return memberAward.title;
 			}
 		}
 	}
@@ -122,7 +87,7 @@
 		// Grouping runs only once, so table changes after the first call are not picked up by this
 		// window.
 		if(m_awardDic == null){
-		    m_awardDic = new Dictionary<ShowItemKey,AwardShowItem>();
+		    m_awardDic = new Dictionary<int,List<AwardShowItem>>();
 		    //遍历的表的数据 以rank为键的 value放个类 分配奖励
 		    var allawardData = GameRoot.GetGameSystem<ResourceSys>().GetTable<zenrelin.ResGuildWarPrizetList>();
 		    foreach(KeyValuePair<object,ProtoBuf.IExtensible> item in allawardData)
@@ -134,29 +99,18 @@
 			    int valueRank = IDdata.rank;
 			    //会长部队长会员
 			    int blag = IDdata.type;
-			    // Types 1, 3 and 5 go to kind 1 and all other types to kind 2. Rank 2 with type 4
+			    // Other types belong to no reward strip, so they must not open an entry.
+			    if(blag < 1 || blag > 6)
+			    {
+				    continue;
+			    }
+			    // Types 1, 3 and 5 go to kind 1 and types 2, 4 and 6 to kind 2. Rank 2 with type 4
 			    // therefore shares an entry with rank 2 with type 6 (kind 2).
-			    ShowItemKey akey = new ShowItemKey();
-				//部队排行
-				if(blag == 1 || blag == 3 || blag == 5)
-				{
-					akey.IDrank = valueRank;
-                    akey.kind = 1;
-				}
-				else
-				{
-					akey.IDrank = valueRank;
-                    akey.kind = 2;
-				}
-			    //没有
-			    if(!m_awardDic.ContainsKey(akey))
-			    {
-					m_awardDic.Add(akey,new AwardShowItem());
-			    }
+			    int kind = (blag == 1 || blag == 3 || blag == 5) ? 1 : 2;
 			    	
-			    AwardShowItem abb = m_awardDic[akey];
+			    AwardShowItem abb = GetRankItem(kind,valueRank);
 			    // Within an entry, types 1 and 2 fill memberAward, 3 and 4 masterAward, and 5 and
-			    // 6 generalAward. Any other type adds an empty slot and fills nothing.
+			    // 6 generalAward. A slot stays null when the table has no row for it.
 			    switch(blag)
 				{
 					case 1:
@@ -178,29 +132,39 @@
 		//先进行清空
 		m_awardWarList.Clear();
 		//赋值对应类型的值 
-		foreach(KeyValuePair<ShowItemKey,AwardShowItem> item in m_awardDic)
-		{
-			//键值
-			ShowItemKey itemD = item.Key;
-			//判断是哪个类型的key
-			if(CheckType(itemD))
-			{
-				// The list follows the dictionary's enumeration order. It is not sorted by rank
-				// here.
-				m_awardWarList.Add(item.Value);
-			}	
-		}
-	}
-	
-	//判断类型是属于ABCD的那种
-	private bool CheckType(ShowItemKey sKey)
-	{
-		// Tab 1 shows kind 1 entries and tab 2 shows kind 2 entries.
-		if(sKey.kind == m_selectTab)
-		{
-			return true;
-		}
-		return false;
+		// Tab 1 shows kind 1 entries and tab 2 shows kind 2 entries. They are copied, so the Clear
+		// above never empties the cached list.
+		List<AwardShowItem> tabItems;
+		if(m_awardDic.TryGetValue(m_selectTab,out tabItems))
+		{
+			m_awardWarList.AddRange(tabItems);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the entry for a rank within one kind. A new entry goes in before the first higher
+	/// rank, so every list stays in ascending rank order whatever order the table has.
+	/// </summary>
+	private AwardShowItem GetRankItem(int kind,int rank)
+	{
+		if(!m_awardDic.ContainsKey(kind))
+		{
+			m_awardDic.Add(kind,new List<AwardShowItem>());
+		}
+		List<AwardShowItem> items = m_awardDic[kind];
+		int pos = 0;
+		while(pos < items.Count && items[pos].rank < rank)
+		{
+			++pos;
+		}
+		//没有
+		if(pos == items.Count || items[pos].rank != rank)
+		{
+			AwardShowItem newItem = new AwardShowItem();
+			newItem.rank = rank;
+			items.Insert(pos,newItem);
+		}
+		return items[pos];
 	}
 	
 	protected override void HandleWidgetClick(GameObject gb)
@@ -316,7 +280,8 @@
 	private void SetAwardItemData(Transform trans,int index)
 	{
 		//根据下标赋值
-		int valueRank = m_awardWarList[index].ID.rank;
+		AwardShowItem showItem = m_awardWarList[index];
+		int valueRank = showItem.rank;
 		//字符串名称
 		trans.name = m_prefabName + index;
 		
@@ -332,16 +297,16 @@
 		}
 		
 		Transform slabelTrans;
-		// Ranks 1 to 3 show the sprite chosen by row index with an empty label. Higher ranks show
+		// Ranks 1 to 3 show the sprite of that rank with an empty label. All other ranks show
 		// name4 with the entry's title.
-		if(valueRank <=3 )
+		if(valueRank >= 1 && valueRank <=3 )
 		{   //第几名
-			slabelTrans = GetTrans(trans,"name"+(index+1));
+			slabelTrans = GetTrans(trans,"name"+valueRank);
 			SetActive(slabelTrans,true);
 		}else
 		{    //随排名段的变化
 			slabelTrans = GetTrans(trans,"name4");
-			rankName = m_awardWarList[index].title;
+			rankName = showItem.title;
 			SetActive(slabelTrans,true);
 		}
 		SetLabel(slabelTrans,rankName);
@@ -349,22 +314,28 @@
 		// reward3 shows the member prizes alone.
 		string rewardName = "";
 		//部队
-		SetAwardConfigs(GetTrans(trans,"reward1"),MergeAwardData(m_awardWarList[index].memberAward,m_awardWarList[index].masterAward));
+		SetAwardConfigs(GetTrans(trans,"reward1"),MergeAwardData(showItem.memberAward,showItem.masterAward));
 		//会长
-		SetAwardConfigs(GetTrans(trans,"reward2"),MergeAwardData(m_awardWarList[index].memberAward,m_awardWarList[index].generalAward));
+		SetAwardConfigs(GetTrans(trans,"reward2"),MergeAwardData(showItem.memberAward,showItem.generalAward));
 		//会员
-		SetAwardConfigs(GetTrans(trans,"reward3"),m_awardWarList[index].memberAward.award);
+		List<zenrelin.PrizeItem> memberPrizes = new List<zenrelin.PrizeItem>();
+		if(showItem.memberAward != null)
+		{
+			memberPrizes = showItem.memberAward.award;
+		}
+		SetAwardConfigs(GetTrans(trans,"reward3"),memberPrizes);
 	}
 	
 	/// <summary>
 	/// Sums counts per item id across both rows into new PrizeItem objects, so the table rows are
-	/// never changed. Main [5x2] plus add [5x3, 7x1] gives 5x5 and 7x1.
+	/// never changed. Main [5x2] plus add [5x3, 7x1] gives 5x5 and 7x1. A row the table does not
+	/// have is passed as null and adds nothing.
 	/// </summary>
 	private List<zenrelin.PrizeItem>  MergeAwardData(zenrelin.ResGuildWarPrizet mainLs,zenrelin.ResGuildWarPrizet addLs)
 	{
 		List<zenrelin.PrizeItem> retLs = new List<zenrelin.PrizeItem>();
 		Dictionary<int,zenrelin.PrizeItem> mapKeyAward = new Dictionary<int, zenrelin.PrizeItem>();
-		for(int i=0;i<mainLs.award.Count;++i)
+		for(int i=0;mainLs != null && i<mainLs.award.Count;++i)
 		{
 			zenrelin.PrizeItem prizeItem = mainLs.award[i];
 			if(!mapKeyAward.ContainsKey(prizeItem.id))
@@ -379,7 +350,7 @@
 			}
 		}
 		
-		for(int i=0;i<addLs.award.Count;++i)
+		for(int i=0;addLs != null && i<addLs.award.Count;++i)
 		{
 			zenrelin.PrizeItem prizeItem = addLs.award[i];
 			if(!mapKeyAward.ContainsKey(prizeItem.id))
